The tdesc text on an income code holds entries separated by semicolons, but the only way to read it drops empty slots. Every entry after a gap therefore moves forward, and nobody can tell which slot a text came from or safely change just one.

We need to read and replace a single entry by its stored zero-based position. Blank, "?" and missing slots should read as empty. Replacing one entry must leave all others exactly as stored, with room made for later positions. Negative positions, and new texts containing a semicolon, should be refused. The existing list must keep its results.

The list that tdescValues returns is good for showing the texts and poor for addressing them. It splits tdesc on semicolons with RemoveEmptyEntries and then turns blank and "?" entries into empty strings. The comment above it already admits that true gaps lose their positions. So an index into that list is not an index into the stored text, and the two diverge at the first gap.

The comment's own example shows the effect. With "A;?; ;;B" the stored slots are A, a question mark, a space, nothing, and B, which puts B at zero-based position 4. The present list has four items, with B at index 3, and index 4 does not exist. Code that asks for the fourth slot gets the fifth slot's text, with no hint that anything moved. Under the new lines, reading position 3 gives an empty string and reading position 4 gives B.

Writing is the harder half. The list is built anew on each read and changes to it never reach tdesc, so the only route today is to join the list and assign the result. For the example that produces "A;;;B": the question mark and the space are gone, and the text has four slots where it had five. I want a replacement to touch one slot only, so it has to start from the raw split and not from the cleaned values. Putting C at position 3 then gives "A;?; ;C;B", with the question mark and the space intact.

The obvious shortcut is to drop RemoveEmptyEntries from tdescValues. I decide against it, because that would change the length and contents of a list that other code may already walk or display, and it would still offer no way to write. Receipting code does use this entity, at least to pick its database connection, and whether anything there depends on the compact list would have to be checked first. Leaving the list's results alone and putting positional access beside it avoids that question. I make the new members methods and not properties, since row mapping probably works from properties and these have no column.

The rule for what counts as empty should exist once. The list currently carries it inline in its Select call, so I move that condition into a small helper and let both the list and the positional read use it. The condition itself is the same, whitespace or exactly "?", so the list returns what it returned before. The separator becomes a shared constant for the same reason: reading and joining must agree on it.

Several edges need a decision. A null or empty tdesc has no slots, which matches the empty list it yields now, so any read from it is empty. A read past the last slot is also empty, because a short text simply has nothing there. A write past the end fills the gap with empty slots: on an empty tdesc, setting position 1 to X gives ";X". Setting an empty text beyond the end lengthens the string with trailing semicolons, which is harmless to both readers. A negative position is a caller's mistake and raises ArgumentOutOfRangeException.

A new text that itself contains a semicolon would silently become two slots and shift everything behind it, the very fault I am trying to remove. I know of no escaping rule in how tdesc is split, so inventing one would alter the stored format. Refusing such a value with an ArgumentException, before tdesc is touched, is the honest answer. The type comment at the top and the one on tdescValues also need a word about positional access, since the first claims the list is the only logic.

Tests should pin the example string through all five positions, a read beyond the end, and the replacement at position 3 with its exact resulting text. They should also cover a write into an empty tdesc, both refusals with tdesc left unchanged afterwards, and tdescValues still giving A, empty, empty, B. That last check guards the shared helper against drifting from the list's present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of PUB.municf, the income code masterfile, to properties, with Columns giving each
- * property's quoted column name. Its only logic is tdescValues, which reads the
- * semicolon-separated tdesc text as a list.
+ * property's quoted column name. Its only logic concerns the semicolon-separated tdesc text:
+ * tdescValues reads it as a list, and GetTdescEntry and SetTdescEntry work on one entry by its
+ * position.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
         /// new list every time, so changes made to the list do not flow back into tdesc. For
         /// example, "A;?; ;;B" splits into A, ?, a space and B (the empty slot between the two
         /// semicolons is dropped) and maps to A, empty, empty, B. Blank or "?" entries therefore
-        /// keep their positions, but true gaps do not.
+        /// keep their positions, but true gaps do not. Use GetTdescEntry where the stored position
+        /// matters.
         /// </summary>
         public List<string> tdescValues
         {
@@ -56,8 +58,8 @@
                     return [];
 
                 return [.. tdesc
-                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? string.Empty : s)];
+                    .Split(TdescSeparator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(CleanTdescEntry)];
             }
         }
         public decimal std_amt { get; set; }
@@ -66,5 +68,47 @@
         public int bank { get; set; }
         public string gl_alloc { get; set; } = string.Empty;
         #endregion
+        #region " tdesc entries by position "
+        private const char TdescSeparator = ';';
+
+        /// <summary>
+        /// Reads the tdesc entry at a zero-based position, counting empty slots too. Blank and "?"
+        /// entries read as empty, and so does any position past the last slot.
+        /// </summary>
+        public string GetTdescEntry(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            string[] slots = SplitTdesc();
+            return position < slots.Length ? CleanTdescEntry(slots[position]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the tdesc entry at a zero-based position and leaves every other slot as stored.
+        /// A position past the last slot is reached by adding empty slots.
+        /// </summary>
+        public void SetTdescEntry(int position, string value)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            // A semicolon would split the entry in two and shift all the later ones.
+            if (value.Contains(TdescSeparator))
+                throw new ArgumentException("A tdesc entry cannot contain a semicolon.", nameof(value));
+
+            List<string> slots = [.. SplitTdesc()];
+            while (slots.Count <= position)
+                slots.Add(string.Empty);
+
+            slots[position] = value;
+            tdesc = string.Join(TdescSeparator, slots);
+        }
+
+        private string[] SplitTdesc() =>
+            string.IsNullOrEmpty(tdesc) ? [] : tdesc.Split(TdescSeparator);
+
+        private static string CleanTdescEntry(string entry) =>
+            string.IsNullOrWhiteSpace(entry) || entry == "?" ? string.Empty : entry;
+        #endregion
     }
 }
